Subclasses of UIViewOperationQueue can only pass on UI operations one at a time. When several operations belong together, a loop over them can stop halfway: if a later one does not derive from Java.Lang.Object, the cast throws after the earlier ones have already gone to Java, leaving a partial update queued.

Subclasses should be able to hand over a whole sequence, in order, with nothing enqueued if any member is unsuitable or the sequence fails while being read. A missing sequence should be rejected with an argument error. Overrides must still see each operation, and single enqueuing must behave as before.

The managed side of this class deals in single operations. Each call converts one operation to a handle, puts it in a one-element argument buffer and invokes enqueueUIOperation on the Java side. That is enough for an isolated operation, but not for a subclass that builds a group meant to take effect together. Such a subclass has to write its own loop, and the loop inherits a weakness from where the conversion happens.

The weakness is the cast to Java.Lang.Object, which runs inside each call, immediately before the JNI invocation. Suppose a subclass loops over A, B and C, where A and B derive from Java.Lang.Object and C implements the interface on a plain managed class. Under the present lines A is sent, B is sent, and only then does C throw InvalidCastException. Two thirds of the group is already with Java, and nothing in these lines takes it back. The same happens when the sequence is produced lazily and its iterator throws after the second item.

I want a protected method that accepts a sequence and works in two passes. The first reads the sequence to the end, checks that every member can be cast, and collects the members in a list. The second enqueues them in that order. With A, B and C as above, the exception now comes out of the first pass, so EnqueueUIOperation is called zero times instead of succeeding twice first. With A, B and D all suitable, it is called three times, in that order. Copying into a list also means a lazy sequence is enumerated only once, so the objects checked are the objects sent.

The second pass could invoke the Java method directly and reuse one argument buffer, which would save a little work per operation. I prefer to go through EnqueueUIOperation for each member. That method is the point subclasses override, and a group that bypassed it would slip past any subclass that filters or records operations. For the same reason the group method itself stays non-virtual: one hook per operation is easier to reason about than two that can disagree.

The check and the real call must apply the same rule, so I move the cast into a small private helper that both use. Casting a null reference yields null, so the single call can test the peer instead of the operation. For a null operation the argument is still IntPtr.Zero, and for a suitable one it is still that object's Handle. An unsuitable one still throws InvalidCastException before the invocation. The comment about the cast moves along with it, and the comment at the call keeps only the part about null.

Null members of a group follow the single call: A, null, B produces three calls, the second carrying Java null. Rejecting them would make the group stricter than the loop it replaces. A null sequence is different, since there is nothing to enqueue, so it gets an ArgumentNullException; an empty one simply makes no calls. The guarantee has a limit that the documentation should state: if an override or the Java method throws during the second pass, operations already passed on stay queued, because I have no removal call to undo them with. Existing users, such as the shadow node's DispatchUpdates, which takes the queue as a parameter, are unaffected, since the addition is protected and no signature changes.

A test should use a subclass that overrides EnqueueUIOperation and records what it receives. It should pin down the order for a suitable group, zero recorded calls when the last member is a plain managed implementation, zero calls when the iterator throws partway, and a null member arriving in its position. A further case should have the override throw on the second operation and confirm that the first was received and the third was not. For the single call, it is worth checking that null and a suitable operation both still reach Java as they do today.

@@ -5,6 +5,7 @@
  * queue and the operation and dispatches to the managed virtual method, so overrides run.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Com.Facebook.React.Bridge;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// The enqueueUIOperation() method is protected and takes the inner UIOperation interface. 
+    /// Subclasses can enqueue one operation, or a group that is checked as a whole before any
+    /// member of it reaches Java.
     /// </summary>
     public partial class UIViewOperationQueue
     {
@@ -39,6 +42,39 @@
 #pragma warning restore 0169
 
         /// <summary>
+        /// Returns the operation as the Java peer that carries its handle, or null for a null
+        /// operation. A non-null operation must derive from Java.Lang.Object, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        static global::Java.Lang.Object GetOperationPeer (global::Com.Facebook.React.Uimanager.UIViewOperationQueue.IUIOperation operation)
+        {
+            return (global::Java.Lang.Object) operation;
+        }
+
+        /// <summary>
+        /// Enqueues the operations in sequence order. Nothing is enqueued if reading the sequence
+        /// fails or a member has no Java peer. If an enqueue call itself throws, the operations
+        /// before it stay queued.
+        /// </summary>
+        protected void EnqueueUIOperations(IEnumerable<global::Com.Facebook.React.Uimanager.UIViewOperationQueue.IUIOperation> operations)
+        {
+            if (operations == null)
+                throw new ArgumentNullException (nameof (operations));
+
+            // The call to GetOperationPeer is made only for its cast, which must succeed for
+            // every member before the first one is enqueued.
+            var batch = new List<global::Com.Facebook.React.Uimanager.UIViewOperationQueue.IUIOperation> ();
+            foreach (var operation in operations) {
+                GetOperationPeer (operation);
+                batch.Add (operation);
+            }
+
+            // Going through the virtual method lets overrides see each operation.
+            foreach (var operation in batch)
+                EnqueueUIOperation (operation);
+        }
+
+        /// <summary>
         /// The Register attribute ties this method to the Java name and signature and names the
         /// connector above, which lets managed overrides be invoked from Java.
         /// </summary>
@@ -47,10 +83,9 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null operation is sent as IntPtr.Zero, which is Java null; a non-null
-                // operation must derive from Java.Lang.Object, or the cast throws
-                // InvalidCastException.
-                __args [0] = new JniArgumentValue ((operation == null) ? IntPtr.Zero : ((global::Java.Lang.Object) operation).Handle);
+                // A null operation has no peer and is sent as IntPtr.Zero, which is Java null.
+                global::Java.Lang.Object peer = GetOperationPeer (operation);
+                __args [0] = new JniArgumentValue ((peer == null) ? IntPtr.Zero : peer.Handle);
                 // The key combines the method name and its JNI signature. Because the invocation
                 // is virtual, a Java override of enqueueUIOperation runs.
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("enqueueUIOperation.(Lcom/facebook/react/uimanager/UIViewOperationQueue$UIOperation;)V", this, __args);
